Several table names and row keys in the settings definitions are typed twice: once as a string literal and once as the name of a class or property that is documented to mirror it. UserData has twelve properties named after tables, the HistoryTable and HomePageTable classes share their names with tables, and HistoryColumns has six properties named like its row keys. Nothing ties the two spellings together, so a rename or typo on one side drifts apart silently. The stored names must come from the mirrored members themselves, without changing any stored text.

Today every name in ControllerTables and UserDataTableColumns is a public static string, and all but two repeat their own identifier as a literal. For most of them that is harmless duplication. A smaller group is different: the comments say these names mirror a member declared elsewhere in the same namespace. The UserData summary says each of its twelve properties carries the name of a ControllerTables value. The HistoryTable comment says its text matches the HistoryTable class. HomePageTable is both a table string and a class holding NameValueColumns rows. HistoryColumns has properties ToolID, ToolName, ItemsCount, Type, TimeStamp and ActionDescr, and UserDataTableColumns has keys with exactly those texts.

For each of these, the same word is spelled out three times: the field identifier, the string literal, and the mirrored member. Only the literal reaches the database, and only the member decides the shape of the object the rows are carried in. If someone renames UserData.ExclusionTable, the table string stays "ExclusionTable", the property no longer matches it, and nothing in the build says so. A typo in a literal is just as quiet. The file already shows how easily that happens: the key SSShowProgrsssDuringAVUpdatesIsChecked needs its own warning comment about its spelling.

I want each mirrored string to take its text from the member it mirrors, using nameof. That is a compile-time constant string, so the value of every field stays exactly what it is now. ControllerTables.ExclusionTable is "ExclusionTable" under the present line and under nameof(UserData.ExclusionTable). UserDataTableColumns.ActionDescr is "ActionDescr" under the literal and under nameof(HistoryColumns.ActionDescr). No stored row, no table and no saved setting sees a different string. That matters, because existing databases on users' machines hold rows under these exact names.

For the two class-mirrored tables I have to be careful with name lookup. Inside ControllerTables, the simple name HistoryTable finds the field before the class. nameof would still yield "HistoryTable", but it would only tie the field to itself. To bind it to the class I write nameof(global::talnenia.Controller.HistoryTable), and the same for HomePageTable. The global-qualified path cannot be captured by a member or by some other type called Controller. It still yields just the last identifier, so the text is unchanged.

For the UserData-mirrored tables, nameof(UserData.UserSettingsTable) and its siblings are fine as written. nameof accepts instance properties through the type name. ControllerTables has no member called UserData that could shadow the class; the nearest is UserDataTable. In UserDataTableColumns there is no member named HistoryColumns either, so nameof(HistoryColumns.Type) resolves to the class property and gives "Type".

I considered converting every literal in both classes to nameof of its own field. It would remove the second spelling everywhere, but it would also touch about seventy keys that mirror nothing. Tying a field to itself gains little beyond removing a typo risk that the field name already shares. The point of this work is the cross-member correspondence that the comments promise and nothing enforces, so the scope is the names that have a mirror.

TableId and UserDataTable have no mirroring member in this file, so they keep their literals. TempEntitlementTable must stay a literal because its text, "EntitlementTable", differs from its member name. The same goes for SaveUndo with its trailing underscore. The Progrsss key is not touched.

I also considered turning the fields into const. That is a different change. It alters the kind of member callers bind to and would make any assignment elsewhere a compile error. Keeping public static string leaves every caller as it is. EntitlementController passing TempEntitlementTable to SelectValue, ProductExpiredBehavior writing into UserSettingsTable, and Utils and the server tests reading PostUrlRequest and PostUrlResponse from HomePageTable all keep compiling and keep receiving the same strings.

There is one honest trade-off. After this change, renaming UserData.WizardToolSelection or the HistoryColumns.TimeStamp property renames the stored table or key too. Rows already saved under the old name would no longer be found. Before the change the same rename produced a mismatch rather than orphaned rows, so neither state is safe. The difference is that the dependency is now explicit. Find-references on the property leads straight to the table string, and a rename refactoring shows it. I record that warning in the doc comments on the mirrored classes: the ControllerTables summary, the UserData summary, the HistoryColumns summary, and new summaries on HistoryTable and HomePageTable. A maintainer who opens those types then learns that their member names are stored data.

The existing comments need mending where my change makes them inaccurate. The HistoryTable field comment says the text "matches" the class; it now comes from the class. The UserData summary says the properties carry the names of ControllerTables values; now they are the source of those values. The HistoryColumns summary talks only about every field being a string. It should also say that the six stored property names feed the matching UserDataTableColumns keys, while DateTime is computed and has no key. The SS trio comment about plain string arrays versus name/value rows stays true and stays as it is.

Static initialisation order is not a concern. Each nameof folds to a literal at compile time, so no field reads another class's state while the type initialiser runs. Nothing here depends on UserData or HistoryColumns being initialised first, and neither has static state anyway.

One build-side point: nameof needs C# 6 or later. The rest of the program probably already compiles with a language version that has it, since it is ordinary modern C#, but that is worth checking before relying on it. If it did not, the only honest alternative would be a test that compares the strings against reflection over UserData's properties, which is weaker than a compile-time tie.

A test should pin down the stored texts so a future rename of a mirrored member fails loudly instead of orphaning data. It should assert that ControllerTables.HistoryTable equals "HistoryTable", ControllerTables.HomePageTable equals "HomePageTable", each of the twelve UserData-mirrored tables equals its old literal, and UserDataTableColumns.ToolID through ActionDescr equal "ToolID" through "ActionDescr". It should also assert that TempEntitlementTable is still "EntitlementTable". The existing controller and server tests, which write and read through these names, should pass untouched, since every value they use is identical.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Holds table names only; the row keys written into these tables live in UserDataTableColumns
-    /// and ControllerConstants.
+    /// and ControllerConstants. A table that a class or a UserData property mirrors takes its text
+    /// from that member through nameof, so the two spellings cannot drift apart; renaming such a
+    /// member renames the stored table, and rows saved under the old name would no longer be found.
     /// </summary>
     public static class ControllerTables
     {
@@ -22,39 +24,42 @@
         /// Table of single-setting rows; the expiry switch and the bug report both read and write
         /// their settings here by key.
         /// </summary>
-        public static string UserSettingsTable = "UserSettingsTable";
+        public static string UserSettingsTable = nameof(UserData.UserSettingsTable);
         /// <summary>
         /// The stored text is "EntitlementTable", not the member name, so code must go through this
         /// member rather than retype its name.
         /// </summary>
         public static string TempEntitlementTable = "EntitlementTable";
 
-        public static string HomePageTable = "HomePageTable";
+        /// <summary>
+        /// The text comes from the HomePageTable class below, whose rows are NameValueColumns.
+        /// </summary>
+        public static string HomePageTable = nameof(global::talnenia.Controller.HomePageTable);
         public static string UserDataTable = "UserDataTable";
 
         /// <summary>
-        /// The text matches the HistoryTable class below, whose rows are HistoryColumns.
-        /// </summary>
-        public static string HistoryTable = "HistoryTable";
-        public static string ExclusionTable = "ExclusionTable";
-        public static string InternetExclusionTable = "InternetExclusionTable";
-        public static string JunkFilePatternsTable = "JunkFilePatternsTable";
-
-        public static string WizardToolSelection = "WizardToolSelection";
-
-        public static string ActiveCareInternetTools = "ActiveCareInternetTools";
-        public static string ActiveCareWindowsTools = "ActiveCareWindowsTools";
-        public static string RegistrySafetyNet = "RegistrySafetyNet";
+        /// The text comes from the HistoryTable class below, whose rows are HistoryColumns.
+        /// </summary>
+        public static string HistoryTable = nameof(global::talnenia.Controller.HistoryTable);
+        public static string ExclusionTable = nameof(UserData.ExclusionTable);
+        public static string InternetExclusionTable = nameof(UserData.InternetExclusionTable);
+        public static string JunkFilePatternsTable = nameof(UserData.JunkFilePatternsTable);
+
+        public static string WizardToolSelection = nameof(UserData.WizardToolSelection);
+
+        public static string ActiveCareInternetTools = nameof(UserData.ActiveCareInternetTools);
+        public static string ActiveCareWindowsTools = nameof(UserData.ActiveCareWindowsTools);
+        public static string RegistrySafetyNet = nameof(UserData.RegistrySafetyNet);
 
         /// <summary>
         /// Of these three, the two path tables map to plain string arrays in UserData, while the
         /// extension table maps to name/value rows like the other tables.
         /// </summary>
-        public static string SSExclusionFolderPath = "SSExclusionFolderPath";
-        public static string SSExclusionFilePath = "SSExclusionFilePath";
-        public static string SSExclusionExtensionTable = "SSExclusionExtensionTable";
-
-        public static string StartupOptimizerKeepOnTable = "StartupOptimizerKeepOnTable";
+        public static string SSExclusionFolderPath = nameof(UserData.SSExclusionFolderPath);
+        public static string SSExclusionFilePath = nameof(UserData.SSExclusionFilePath);
+        public static string SSExclusionExtensionTable = nameof(UserData.SSExclusionExtensionTable);
+
+        public static string StartupOptimizerKeepOnTable = nameof(UserData.StartupOptimizerKeepOnTable);
 
     }
 
@@ -68,12 +73,13 @@
 
         public static string HideToolExpiryDate = "HideToolExpiryDate";
         public static string CreditHideToolExpiryDate = "CreditHideToolExpiryDate";
-        public static string ToolID = "ToolID";
-        public static string ToolName = "ToolName";
-        public static string ItemsCount = "ItemsCount";
-        public static string Type = "Type";
-        public static string TimeStamp = "TimeStamp";
-        public static string ActionDescr = "ActionDescr";
+        //history row columns, named after the HistoryColumns properties
+        public static string ToolID = nameof(HistoryColumns.ToolID);
+        public static string ToolName = nameof(HistoryColumns.ToolName);
+        public static string ItemsCount = nameof(HistoryColumns.ItemsCount);
+        public static string Type = nameof(HistoryColumns.Type);
+        public static string TimeStamp = nameof(HistoryColumns.TimeStamp);
+        public static string ActionDescr = nameof(HistoryColumns.ActionDescr);
         public static string LastAnalyzeRunTime = "LastAnalyzeRunTime";
 
         //SMAV monitoring
@@ -199,7 +205,8 @@
 
     /// <summary>
     /// Every field is a string, ItemsCount and TimeStamp included, so counts and times keep
-    /// whatever text was stored and are not checked here.
+    /// whatever text was stored and are not checked here. The six stored property names supply
+    /// the matching UserDataTableColumns keys, so renaming one renames the stored column.
     /// </summary>
     public class HistoryColumns
     {
@@ -223,15 +230,18 @@
         }
     }
 
+    /// <summary>
+    /// The class name is the text of ControllerTables.HistoryTable, so renaming it renames the table.
+    /// </summary>
     public class HistoryTable
     {
         public HistoryColumns[] Data { get; set; }
     }
 
     /// <summary>
-    /// Each of the twelve properties carries the name of a ControllerTables value, so the rows of
-    /// twelve tables travel as one object. The two SS path properties are plain string arrays
-    /// rather than name/value rows.
+    /// Each of the twelve property names is the source of the matching ControllerTables value, so
+    /// the rows of twelve tables travel as one object and renaming a property renames its stored
+    /// table. The two SS path properties are plain string arrays rather than name/value rows.
     /// </summary>
     public class UserData
     {
@@ -251,6 +261,9 @@
         public NameValueColumns[] SSExclusionExtensionTable { get; set; }
     }
 
+    /// <summary>
+    /// The class name is the text of ControllerTables.HomePageTable, so renaming it renames the table.
+    /// </summary>
     public class HomePageTable
     {
         public NameValueColumns[] Data { get; set; }
